Placements whose position lies outside the 30 by 30 grid currently break the stream-file conversion. Depending on where they lie, they either stop it with an index error or get quietly filed into a cell on the opposite edge of a neighbouring row. This happens in both the text-file path and the in-memory list path.

Such entries should instead be kept out of the stream files without affecting anything else. The converter should hand them back so the tool can tell the user which placements were left out. In-grid placements must be bucketed, numbered and written exactly as today.

Both constructors of IPLtoSteam send every entry straight to StreamFiles[entry.DeterminStreamFile()]. The text-file constructor does this through Order. The list constructor repeats the same loop inline. Nothing checks whether the returned index names a real bucket. DeterminStreamFile builds that index as 30 times a row value plus a column value. Both values come out of GetMulti, which returns 14 plus half of an even number. Nothing clamps that result to the range 0 to 29, so a position far enough from the origin produces a row or column outside that range.

Two concrete inputs show the two failure modes. Take PosX -3000 and PosY 0. The remainder of -3000 by 100 is zero, which is below 50, so x becomes -2950. Divided by 100 that is -29.5, which Convert.ToInt32 rounds to even, giving -30. That is already even, and GetMulti(-30) gives 14 - 15 = -1. PosY 0 skips both shift branches, rounds to 0, and GetMulti(0) gives 14. The index is 30 * 14 - 1 = 419, which is row 13, column 29. The entry is silently written into a cell on the far east edge of the row below. Now take PosX 3100 and PosY 3100. The column value is 31, which is odd and pushed up to 32, and GetMulti gives 30. The row value is 31, which is odd and positive, so it moves down to 30, and GetMulti gives 29. The index is 30 * 29 + 30 = 900, one past the end of the 900-element array, and the whole conversion dies with an IndexOutOfRangeException.

So an out-of-grid entry is either misfiled without notice or aborts the run for every other entry. Neither is acceptable, and the misfiling is the worse of the two because nothing reveals it.

The decision about whether an entry belongs on the grid is a property of the position, so it belongs on IPLEntry next to DeterminStreamFile. I want the row and column separately, not only the combined index. An index of 419 looks perfectly valid even though its column was -1. I will therefore move the existing body of DeterminStreamFile into a private DeterminCell that hands back column and row through out parameters. The body stays line for line except for its last statements, which now assign row = GetMulti(second) and column = GetMulti(first). DeterminStreamFile then calls DeterminCell and returns 30 * row + column. That is arithmetically the same expression as before, so every in-grid result is unchanged. The existing assertion that (-2990, -2990) maps to 0 still holds: x and y each become -2940, round to -29, are bumped to -28, and GetMulti gives 0 for both.

The new public IsInsideStreamGrid calls DeterminCell and requires both values to be at least 0 and below 30. For the first example the column is -1, so it returns false. For the second the column is 30, so it also returns false. An entry at the origin gets row and column 14 and returns true.

There is a subtler hazard inside DeterminCell itself. Convert.ToInt32 throws an OverflowException for NaN, and for values whose quotient by 100 does not fit an int, such as a position of 1e12 or an infinity. Very large but representable values would also make GetMulti loop millions of times. A check that is meant to keep bad entries from aborting the run must not throw on exactly those entries. IsInsideStreamGrid therefore rejects NaN on either axis, and any coordinate whose absolute value exceeds a private constant GridLimit of 4000, before it calls DeterminCell at all.

The limit is safe in both directions. At PosX 4000 the column value is already 40 and GetMulti gives 34, and larger magnitudes only move further out, so no position the limit rejects could have landed inside. Math.Abs of infinity exceeds 4000, so infinities are caught too. Math.Abs of NaN compares false, which is why NaN gets its own explicit test. DeterminStreamFile keeps its old behaviour for such inputs; only the new check is guarded.

On the IPLtoSteam side, Order gains one test in its foreach. An entry that fails IsInsideStreamGrid is added to a new OutsideEntrys list and skipped. Every other entry goes to its bucket exactly as before. The list is initialised at its declaration, so it exists before either constructor body runs. A public GetOutsideEntrys returns it, in the same style as the combiner's GetIPLEntrys. MainWindow currently discards the constructed IPLtoSteam, so that call compiles and behaves as before. It can later keep the instance and show the skipped placements to the user.

The list constructor currently duplicates Order's work by hand. It allocates the 900 buckets, runs the same foreach and creates the folder, spelling out System.IO.Directory where Order writes Directory, which is the same type under the existing using. Rather than copy the new filter into a second loop that could drift, I will have that constructor call Order after assigning IPLEntrys and TargetFolder. Allocation, sorting and folder creation happen in the same order as today, so the only observable difference is the new filtering. Both the text and list paths then share one definition of "outside".

I considered clamping an out-of-grid column or row to the nearest edge cell instead. That would silently pretend an object sits in a cell it does not occupy, which is the same kind of quiet misplacement this change is meant to end. Throwing a descriptive exception would fix the silent case but keep the all-or-nothing failure, where one stray line costs the whole output. I also considered having DeterminStreamFile return a sentinel such as -1. But callers and tests use its value directly as an index, and the combined index cannot express "column -1 in row 14" anyway. Setting entries aside and reporting them keeps every in-grid result identical and leaves the policy decision to the caller.

The visible change for callers is confined to out-of-grid entries. One that used to crash the run is now left out, and the remaining files are written. One that used to be written into a wrong edge cell is no longer written at all. Both kinds appear in the returned list. File numbering still advances only when WriteToFile reports a written file, so the numbering of in-grid buckets is exactly what it was for the same in-grid data.

Several comments become false and need mending. The file header says each entry is placed in one StreamFileOld; it must now say that only entries on the grid are, and that the rest are kept aside. The worked example at the end of the calculation must describe a row of 14 and a column of 15 that DeterminStreamFile combines into 435. The GetMulti summary must credit DeterminCell, not DeterminStreamFile, with making both values even first. The DeterminStreamFile summary should say its result is only a valid bucket index when IsInsideStreamGrid is true.

Tests should pin down several things. IsInsideStreamGrid should be true for (-2990, -2990) and for the origin. It should be false for (-3000, 0), which currently maps to 419, and false for (3100, 3100), which currently maps to 900. It should also be false for NaN, for positive infinity and for 1e12, none of which may throw. DeterminStreamFile should still return 0 and 435 for the known inputs. A list-constructor test with one in-grid and one out-of-grid entry should produce exactly one stream file and report the stray entry in the returned list.

@@ -1,10 +1,11 @@
 /*
  * Sorts object placements into 900 buckets by position and writes each non-empty bucket as a
  * binary stream file. IPLtoSteam either parses a comma-separated text file itself or takes a ready
- * list of IPLEntry objects. It places each entry in one StreamFileOld, chosen by
- * IPLEntry.DeterminStreamFile, whose index has the form 30 * row + column, then asks every bucket
- * to write itself. Only written files use up a number, so the output files are numbered
- * consecutively with no gaps for empty buckets.
+ * list of IPLEntry objects. It places each entry that lies on the 30 by 30 grid in one
+ * StreamFileOld, chosen by IPLEntry.DeterminStreamFile, whose index has the form
+ * 30 * row + column, then asks every bucket to write itself. Entries outside the grid are not
+ * written; they are kept aside and can be read back through GetOutsideEntrys. Only written files
+ * use up a number, so the output files are numbered consecutively with no gaps for empty buckets.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +30,19 @@
 		/// it.
 		/// </summary>
 		StreamFileOld[] StreamFiles = new StreamFileOld[900];
+		/// <summary>
+		/// Entries whose position lies outside the 30 by 30 grid. They get no bucket and are not
+		/// written to any stream file.
+		/// </summary>
+		List<IPLEntry> OutsideEntrys = new List<IPLEntry>();
+
+		/// <summary>
+		/// Returns the entries that were left out because their position lies outside the grid.
+		/// </summary>
+		public List<IPLEntry> GetOutsideEntrys()
+		{
+			return OutsideEntrys;
+		}
 
 		public IPLtoSteam(string _TargetFolder, string _SourceFile)
 		{
@@ -88,6 +102,13 @@
 				StreamFiles[i] = new StreamFileOld();
 			foreach (IPLEntry entry in IPLEntrys)
 			{
+				// An entry outside the grid would give an index beyond the array or wrap into a
+				// neighbouring row, so it is set aside instead of being filed.
+				if (!entry.IsInsideStreamGrid())
+				{
+					OutsideEntrys.Add(entry);
+					continue;
+				}
 				StreamFiles[entry.DeterminStreamFile()].addFile(entry);
 			}
 			if (!Directory.Exists(TargetFolder))
@@ -103,14 +124,9 @@
 			IPLEntrys = _Entrys;
 			TargetFolder = _TargetFolder;
 
-			for (int i = 0; i < StreamFiles.Length; i++)
-				StreamFiles[i] = new StreamFileOld();
-			foreach (IPLEntry entry in IPLEntrys)
-			{
-				StreamFiles[entry.DeterminStreamFile()].addFile(entry);
-			}
-			if (!System.IO.Directory.Exists(TargetFolder))
-				System.IO.Directory.CreateDirectory(TargetFolder);
+			// Order allocates the buckets, sets aside entries outside the grid and creates the
+			// target folder, exactly as for the file constructor.
+			Order();
 
 			int fileNo = 0;
 			for (int i = 0; i < StreamFiles.Length; i++)
@@ -201,6 +217,12 @@
 		public float RotW;
 		public bool IsLOD = false;
 		public bool HasLOD = false;
+		/// <summary>
+		/// Any coordinate further from the origin than this lies well beyond the 30 by 30 grid.
+		/// IsInsideStreamGrid rejects such values before rounding, so huge or infinite positions
+		/// cannot overflow the integer conversion.
+		/// </summary>
+		const float GridLimit = 4000;
 
 		public IPLEntry(int _ID, float _PosX, float _PosY, float _PosZ, float _RotX, float _RotY, float _RotZ, float _RotW, int _LODLINE)
 		{
@@ -240,10 +262,36 @@
 		}
 
 		/// <summary>
-		/// Returns the Filenumber where this line belongs to
+		/// Returns the Filenumber where this line belongs to. The result is only a valid bucket
+		/// index when IsInsideStreamGrid returns true.
 		/// </summary>
 		/// <returns></returns>
 		public int DeterminStreamFile()
+		{
+			int column, row;
+			DeterminCell(out column, out row);
+			return 30 * row + column;
+		}
+
+		/// <summary>
+		/// Returns true when the position falls into one of the 30 by 30 cells, that is when both
+		/// the column and the row lie between 0 and 29. NaN and far-away positions give false.
+		/// </summary>
+		public bool IsInsideStreamGrid()
+		{
+			if (float.IsNaN(PosX) || float.IsNaN(PosY) || Math.Abs(PosX) > GridLimit || Math.Abs(PosY) > GridLimit)
+				return false;
+			int column, row;
+			DeterminCell(out column, out row);
+			return column >= 0 && column < 30 && row >= 0 && row < 30;
+		}
+
+		/// <summary>
+		/// Computes the column (from PosX) and the row (from PosY) of the cell this line falls
+		/// into. Neither value is clamped, so positions off the grid give values below 0 or above
+		/// 29.
+		/// </summary>
+		private void DeterminCell(out int column, out int row)
 		{
 			//Rechnung Ergebnis% 2 nicht 0 = 50 mehr (negativ minus)
 
@@ -285,16 +333,15 @@
 					second--;
 
 			// Worked example: PosX 180 becomes 130, rounds to 1 and is bumped to 2, and GetMulti
-			// gives 15. PosY -180 becomes -130, rounds to -1 and moves to 0, and GetMulti gives
-			// 14. The index is 30 * 14 + 15 = 435.
-			int re = 30 * GetMulti(second);
-			re += GetMulti(first);
-			return re;
+			// gives column 15. PosY -180 becomes -130, rounds to -1 and moves to 0, and GetMulti
+			// gives row 14. DeterminStreamFile then returns 30 * 14 + 15 = 435.
+			row = GetMulti(second);
+			column = GetMulti(first);
 		}
 		/// <summary>
 		/// Maps an even number n to 14 + n/2 by stepping two at a time toward zero; for example, -4
 		/// gives 12 and 6 gives 17. The loop ends only when it reaches exactly zero, so
-		/// DeterminStreamFile makes both values even first.
+		/// DeterminCell makes both values even first.
 		/// </summary>
 		private int GetMulti(int Num)
 		{
